A job snapshot carries its added, started and stopped times, but nobody can safely work out how long the job has waited or run. The stopped time always holds a value, even for a job that is still going, and the started time may be missing, so a plain subtraction can give nonsense. Let a snapshot tell when its job really ended, and how long it has waited, run and existed as of a moment the caller supplies. Say clearly when an answer is unknown. What is sent between client and server must stay as it is.

The snapshot has three times with three different degrees of trust. AddedTime is a plain DateTime, StartedTime is nullable, and StoppedTime is a plain DateTime again. The constructor comment already admits that StoppedTime always holds some value. That is the root of the problem: the type has no way to say that a job has not stopped, so the value has to be read together with Status before it means anything.

Nothing in the class joins the two today. IsRunning and IsFinished turn Status into a yes or no, and the times sit beside them as raw properties. A consumer that wants to display a duration has to know that StoppedTime counts only after the job is finished, that StartedTime can be null, and that Canceled belongs to the finished group. Snapshots come back from the root job listing and travel in progress event arguments, so there are probably several places where such a display makes sense, and each would need the same rules.

Take a job added at 10:00:00 and started at 10:00:20, with Status at Progress and StoppedTime left at the default DateTime. At 10:01:00 the present class offers only the raw values, and StoppedTime minus StartedTime is a negative span of roughly two thousand years. With the new members, GetWaitingTime gives 20 seconds, GetRunningTime gives 40 seconds, GetTotalTime gives 60 seconds, and EndTime is null because the job is not finished.

The tempting alternative is to make StoppedTime nullable, matching StartedTime. That would be the cleanest model, but StoppedTime is a DataMember and a constructor parameter, so the change would reach the serialized contract and every consumer that reads the property as a DateTime. I leave the stored value as it is and put a trustworthy reading next to it. EndTime is a computed property without a DataMember, like IsRunning and IsFinished, so the receiver derives it from what it already gets.

EndTime needs more than a check on IsFinished, because Status has a public setter and StoppedTime does not. A client can mark a snapshot as Canceled locally, and the stopped time then still dates from when the snapshot was built. If that value is earlier than the start, it cannot be the end of the job. So EndTime also compares StoppedTime with StartedTime, or with AddedTime when the job never started, and returns null when the stop comes first.

That comparison is strict on purpose. A stop equal to the start, or to the added time, is a legitimate zero-length job and is kept. This matters in practice: a test builds a job with no start and with equal added and stopped times, then sets its status to Canceled. For that object EndTime returns the shared instant, and the waiting and total times are zero, while IsRunning and IsFinished answer as they do now.

The check has a limit I accept. If a server fills StoppedTime of an unfinished job with some plausible later value, and the client then sets Status to a finished one, EndTime will believe it. The snapshot holds nothing that could expose that. What servers really send there still has to be checked, but an unset default is the likeliest filler, and that case is covered.

For durations I want the three questions a user would ask: how long the job waited, how long it ran, and how long it has existed. Waiting goes from AddedTime to StartedTime, or to the end if the job never started. Running goes from StartedTime to the end. Total goes from AddedTime to the end. For an unfinished job the end is replaced by the supplied moment, and one private helper, GetLastCountedTime, makes that choice so the three methods cannot disagree about it.

A job canceled in the queue shows why waiting needs its own rule. Say it is added at 10:00:00, never started, and stopped at 10:00:05 with Status Canceled. Today a caller finds StartedTime null and has nothing to subtract from unless it knows to fall back on AddedTime. With the new members, waiting is 5 seconds, total is 5 seconds, and running is null. Null is right there rather than zero, because the job did not run at all, and a screen may want to show a blank instead of a misleading nought.

The unknown end deserves the same honesty. If the running job from the first example is set to Canceled locally while its stopped time is still the default, EndTime is null, so running and total are null as well. Falling back to the supplied moment would make a finished job appear to keep growing each time the screen refreshes. Waiting still answers 20 seconds, since both of its ends are recorded.

I pass the current moment in as a parameter and do not read DateTime.Now inside the class. The times are the server's, and whether they are local or UTC is not something this class states. Subtracting DateTime values ignores their Kind, so a hidden clock could be wrong by a whole time zone. Converting everything to UTC internally is no safer, because a value of unspecified kind would be treated as local. The caller has to supply a moment on the same basis, and the documentation of GetWaitingTime says so. A parameter also makes the results repeatable.

Even on the same basis, a client clock can lag a little behind the server. A job started two seconds ago by the server's clock could then appear to start in the client's future. GetElapsed returns zero when the end comes before the start, so the display begins at zero and not at a negative span. An unusable stop never reaches that clamp, because EndTime has already turned it into null.

StartPending is a wrinkle in the existing grouping. IsRunning is true for it, yet StartedTime may still be null, so a job can count as running without a running time. I do not alter the group, since callers depend on it. Such a job is still accumulating waiting time by its recorded times, and a comment beside IsRunning warns about the mismatch. A status in neither group is simply unfinished and is counted up to the supplied moment.

The comments have to follow. The opening summary should mention the derived times, the constructor comment should point from StoppedTime to EndTime, and the started, stopped and status properties deserve documentation of how they interact. Tests should pin the running example, the job canceled before starting, the locally canceled job with a default stopped time, a stop equal to the start, and a supplied moment earlier than the start. A serialization round trip that gives the same derived values on both sides would guard the contract.

@@ -3,6 +3,8 @@
  * and an untyped result and pipe input. The constructor fills every property, and afterwards only
  * Result, IsClientJobsFinished and Status can change. IsRunning and IsFinished are computed from
  * Status and carry no DataMember, so they aren't serialized and the receiver derives them again.
+ * The same holds for EndTime, which also looks at the recorded times. The waiting, running and
+ * total times are worked out on request, up to a moment that the caller passes in.
  */
 namespace WindowsClientApi.Common.LongRunning
 {
@@ -59,7 +61,7 @@
             this.JobOwner = jobOwner;
             this.AddedTime = addedTime;
             // StartedTime may be null, while StoppedTime is a plain DateTime and always holds some
-            // value.
+            // value, even for a job that has not ended. EndTime tells whether it can be used.
             this.StartedTime = startedTime;
             this.StoppedTime = stoppedTime;
             this.Status = status;
@@ -95,12 +97,22 @@
         [DataMember]
         public DateTime AddedTime { get; private set; }
 
+        /// <summary>
+        /// Null for a job that has not started, including one that ended without ever starting.
+        /// </summary>
         [DataMember]
         public DateTime? StartedTime { get; private set; }
 
+        /// <summary>
+        /// The raw value from the snapshot. It means something only for a finished job, so read
+        /// EndTime to learn when the job ended.
+        /// </summary>
         [DataMember]
         public DateTime StoppedTime { get; private set; }
 
+        /// <summary>
+        /// Setting the status leaves the recorded times as they were.
+        /// </summary>
         [DataMember]
         public JobStatusDto Status { get; set; }
 
@@ -113,7 +125,8 @@
         public bool IsRunning
         {
             // This group and the one in IsFinished share no status, so both can't be true at once;
-            // a status in neither group makes both false.
+            // a status in neither group makes both false. StartedTime may still be null during
+            // StartPending, so a job can be running here and yet have no running time.
             get { return this.Status == JobStatusDto.StartPending || this.Status == JobStatusDto.Start || this.Status == JobStatusDto.Progress; }
         }
 
@@ -126,5 +139,67 @@
                 return this.Status == JobStatusDto.Finished || this.Status == JobStatusDto.FinishedWithError || this.Status == JobStatusDto.FinishedDuringReconnect || this.Status == JobStatusDto.Canceled;
             }
         }
+
+        /// <summary>
+        /// When the job ended. Null while it is unfinished, and also when StoppedTime lies before
+        /// the start (or before AddedTime if the job never started) and so can't be the end.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get
+            {
+                if (!this.IsFinished)
+                {
+                    return null;
+                }
+
+                // Equal times are kept, since a job may stop at the instant it was started or added.
+                DateTime earliestEnd = this.StartedTime ?? this.AddedTime;
+                return this.StoppedTime < earliestEnd ? (DateTime?)null : this.StoppedTime;
+            }
+        }
+
+        /// <summary>
+        /// How long the job waited before it started, or before it ended without starting.
+        /// Null if that isn't known. The given moment must be on the same basis (local or UTC) as
+        /// the recorded times, because subtracting DateTime values ignores their kind.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            return GetElapsed(this.AddedTime, this.StartedTime ?? this.GetLastCountedTime(now));
+        }
+
+        /// <summary>
+        /// How long the job has run. Null if it never started or its end isn't known.
+        /// </summary>
+        public TimeSpan? GetRunningTime(DateTime now)
+        {
+            return GetElapsed(this.StartedTime, this.GetLastCountedTime(now));
+        }
+
+        /// <summary>
+        /// How long the job has existed, waiting included. Null if its end isn't known.
+        /// </summary>
+        public TimeSpan? GetTotalTime(DateTime now)
+        {
+            return GetElapsed(this.AddedTime, this.GetLastCountedTime(now));
+        }
+
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            // The caller's clock may lag behind the server's, which must not give a negative time.
+            return end.Value < start.Value ? TimeSpan.Zero : end.Value - start.Value;
+        }
+
+        private DateTime? GetLastCountedTime(DateTime now)
+        {
+            // A finished job with an unknown end stays unknown; using now would let it keep growing.
+            return this.IsFinished ? this.EndTime : now;
+        }
     }
 }
